When a serial-number ring comes in from outside, an existing ring can only answer yes or no to whether it can stand in for it. A no hides two situations that need different handling: the same settings under another name, and the same name already taken by different settings. Import should be able to tell these apart from a ring that has nothing in common, and to get the closest existing ring from a collection, the earliest one winning a tie. The present yes/no answer must stay the same, and comparing must leave every ring unchanged.

ImportUseExistEnable is the only import check here, and it gives a bool. It copies the incoming ring, puts this ring's id on the copy and returns Equals(tmp). The id is therefore out of the comparison and everything else the wrapped record compares is in it. True is a clear answer: the existing ring can be used in place of the incoming one. False says only that something differs, and it does not say what.

That matters because the next step of an import depends on the reason. The import code gives an incoming ring a new name through DifferenceText.GetDifferenceText and records the replacement id, so names and ids are both adjusted on the way in. A ring whose settings already exist under another name is a candidate for sharing or at least for asking the user. A ring whose name is taken by other settings is a real conflict. Both collapse into the same false today.

Take an existing ring with id 3, name "棚番" and start number "100". An incoming ring with id 7 and otherwise equal values gives true now, because the id is overwritten on the copy. The same ring named "棚番2" gives false, and so does one named "棚番" that starts at "500". This assumes that the record's own Equals looks at the name and the start number, which it probably does, though I have to check that.

With the new comparison those three inputs give Full, SettingsOnly and NameOnly. A ring named "箱番" that starts at "500" gives None. The bool answers for all four stay true, false, false and false, since ImportUseExistEnable still aligns only the id before calling Equals.

The direct way to find out what differs would be to compare the record's fields here one at a time. I reject that, because the wrapper leaves equality to the record, and a field list here would go stale as soon as the record gained a setting. Aligning fields on a copy and asking Equals again is the technique the present check already uses for the id. Doing the same for the name gives the second answer with no knowledge of the other fields.

So the copy and align step becomes one private method, EqualsWithoutId, with a flag that says whether the name counts. ImportUseExistEnable calls it with the name counted, and the settings check calls it with the name left out. The copy still matters: writing the id or name straight onto the argument would damage the caller's ring, and the name is now at the same risk as the id.

The order of checks inside CompareForImport is deliberate. It asks ImportUseExistEnable first, so Full and the old true can never disagree. If the record's Equals turned out to ignore names, a differently named ring would be true today and would be reported as Full, which is consistent with the existing answer. Only after that does it try the settings alone, and last the name alone through HasSameName. That last test is a plain string ==, so case and width differences count as different names and two null names count as equal.

One ring at a time is not enough for an import, which has to look through all the existing ones. FindImportMatch is called on the incoming ring, takes the existing rings and returns the best of them together with the kind of match. It accepts any IEnumerable of rings, which needs System.Collections.Generic. The manager's comNumberRings can be walked with foreach and is probably a list, so it should fit without conversion. GetHashCode comes from the base class and does not follow the record's contents, so a hash lookup would miss equal rings and a plain walk is the right choice.

The enum values run from None at 0 to Full at 3, and the search relies on that order. I put SettingsOnly above NameOnly because a ring with the right settings could actually serve the imported layout, while a shared name only warns of a clash. The cost is that when one ring has the settings and another has the name, only the first of these is returned. A caller that also needs to know about the clash can run CompareForImport on each ring.

A candidate replaces the current one only if it is strictly better, so the earliest ring wins a tie and the result follows the order of the collection. The walk stops at the first Full, since nothing can beat it. An empty collection, or one with nothing in common, returns null with None. A null result therefore always goes with None, and a caller can test either one.

Some limits remain. Everything apart from id and name counts as settings, which probably includes useType and useTypeLayoutNo. If layout numbers are reassigned during import, a ring tied to a layout may look different until its number has been converted, so the caller should compare at the right moment. Each comparison makes one or two copies of a small record, which is acceptable for an import. The undo methods take no part in this, so what goes into the undo buffer stays as it is.

Tests should pin the four outcomes with the values above, and check that ImportUseExistEnable is true exactly when the result is Full. They should also check that the incoming ring keeps its id and name after each comparison. For the search, I want a case where a NameOnly ring stands before a SettingsOnly one and the later ring is returned, a tie that returns the earlier ring, and an empty collection that returns null and None.

@@ -3,8 +3,11 @@
  * Equality and copying both go through the wrapped record, so two wrappers are equal when their
  * records compare equal. UndoWrite and UndoRead hand the buffer straight to the record's own Write
  * and Read, which must stay in matching order.
+ * Import compares an outside ring with existing ones by aligning the id, and where asked the name,
+ * on a copy, so the record's own Equals still decides what counts as a setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace neoXPartner
@@ -14,6 +17,29 @@
     // *********************************
     public class ComNumberRing : IUndoWrite , IDisposable 
     {
+        #region インポート比較の結果
+
+        // ==================================
+        /// <summary>
+        /// 外部の通し番号と、既存の通し番号の一致の度合い
+        /// </summary>
+        // ==================================
+        public enum ImportMatch
+        {
+            // Ordered from weakest to strongest; FindImportMatch relies on this order.
+
+            // Neither the name nor the settings match.
+            None = 0,
+            // The name is the same, but the settings differ.
+            NameOnly = 1,
+            // The settings are the same under another name.
+            SettingsOnly = 2,
+            // Everything but the id matches, so the existing ring can be used.
+            Full = 3
+        }
+
+        #endregion
+
         #region パブリック変数
 
         public neoXComNumberRing ring = new neoXComNumberRing();
@@ -28,6 +54,14 @@
         public override string ToString()
         {
             return ring.name;
+        }
+
+        // ==================================
+        //  名前が同じかどうか
+        // ==================================
+        public bool HasSameName(ComNumberRing cnr)
+        {
+            return ring.name == cnr.ring.name;
         }
         #endregion
 
@@ -48,6 +82,20 @@
             if (!m.ring.Equals(ring)) return false;
             return true;
         }
+
+        // ==================================
+        // idを除いて比較（withNameがfalseなら、名前も除く）
+        // ==================================
+        private bool EqualsWithoutId(ComNumberRing cnr, bool withName)
+        {
+            // The work is done on a copy so the caller's ring keeps its id and name. Giving the
+            // copy this ring's value takes that field out of the comparison.
+            ComNumberRing tmp = cnr.Copy();
+            tmp.ring.id = ring.id;
+            if (!withName) tmp.ring.name = ring.name;
+            return Equals(tmp);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -94,6 +142,47 @@
         {
             ring.Read(read, et);
 
+        }
+
+        #endregion
+
+        #region インポート
+
+        // ==================================
+        /// <summary>
+        /// インポートする通し番号と、この通し番号の一致の度合いを返却
+        /// </summary>
+        // ==================================
+        public ImportMatch CompareForImport(ComNumberRing cnr)
+        {
+            // The full check comes first so that Full always agrees with ImportUseExistEnable.
+            if (ImportUseExistEnable(cnr)) return ImportMatch.Full;
+            if (EqualsWithoutId(cnr, false)) return ImportMatch.SettingsOnly;
+            if (HasSameName(cnr)) return ImportMatch.NameOnly;
+            return ImportMatch.None;
+        }
+
+        // ==================================
+        /// <summary>
+        /// 既存の通し番号から、この通し番号に最も近いものを返却（なければnull）
+        /// </summary>
+        // ==================================
+        public ComNumberRing FindImportMatch(
+                IEnumerable<ComNumberRing> rings, out ImportMatch match)
+        {
+            ComNumberRing found = null;
+            match = ImportMatch.None;
+            foreach (ComNumberRing cnr in rings)
+            {
+                // Only a strictly better match replaces the current one, so the earliest ring
+                // wins a tie.
+                ImportMatch m = cnr.CompareForImport(this);
+                if (m <= match) continue;
+                found = cnr;
+                match = m;
+                if (match == ImportMatch.Full) break;
+            }
+            return found;
         }
 
         #endregion
@@ -108,12 +197,9 @@
         //*@20190403 外部通し番号チェックライブラリ
         public bool ImportUseExistEnable(ComNumberRing cnr)
         {
-            // The work is done on a copy so the caller's ring keeps its id. Giving the copy this
-            // ring's id takes the id out of the comparison, so true means the imported ring
-            // matches this one in everything else Equals compares.
-            ComNumberRing tmp = cnr.Copy();
-            tmp.ring.id = ring.id;
-            return Equals(tmp);
+            // True means the imported ring matches this one in everything but the id that Equals
+            // compares.
+            return EqualsWithoutId(cnr, true);
         }
     }
 }
